Wire Management is supposed to leave its holder at 1 health once per point when a hit would kill them. A fatal Onceler hit on a Tree holder still kills them, because the damage becomes lethal only after the guard has checked it. The guard should see the final damage.

Today the prefix scales the damage for the Artifacts and then calls XanesWireManagementCard.Guard with that damage. After that it checks hostility, and for a hostile Onceler hit on a Tree holder without The Lorax it replaces the damage with Direction(damage) * CardTools.LethalDamage. The guard has already run on the smaller value, so it never sees the hit that actually kills. Take an Onceler hit of (0, 10) on a Tree holder who has the guard ready. The guard checks (0, 10), which is probably not fatal, and lets it through. The damage then becomes Vector2.up * LethalDamage, and the player dies with the guard unused. After the change the guard checks the lethal value itself and should leave the player at 1 health.

The simplest approach would be to move the single Guard call below the Onceler block. That fails because of the early return: non-hostile damage leaves the prefix at the hostility check, so friendly or self damage would lose the guard. I keep one call per path instead. The non-hostile early return becomes a block that runs the guard and then returns true. The hostile path runs the guard right after the Onceler block. Each call of DoDamage still reaches Guard at most once, so its once-per-point charge cannot be spent twice by one hit.

Putting the guard before Bird Killer is harmless, since Bird Killer only changes remainingRespawns and never the damage. Last Breath still returns false before any of this runs. A Lorax holder is still never hit by the Onceler conversion, so for them the guard sees the same Artifact-scaled damage as before. The guard's old comment has to move with the call and say why it runs last.

A test should give a Tree holder the guard and hit them with an Onceler. The player should survive at 1 health, and a second such hit in the same point should kill them. A friendly hit on a guard holder should still be guarded, and the charge should be consumed only once per hit.

@@ -26,11 +26,13 @@
             if (CardTools.HasCard(player, "Rare Artifact")) damage *= 0.8f;
             // The two stack: holding both leaves 0.8 × 0.6 = 0.48 of the damage.
             if (CardTools.HasCard(player, "Legendary Artifact")) damage *= 0.6f;
-            // Quarovan's Wire Management: once per point, a killing hit leaves the holder at 1 health.
-            XanesWireManagementCard.Guard(player, ref damage);
 
-            // Everything below applies only to hostile damage.
-            if (!CardTools.IsHostile(damagingPlayer, player)) return true;
+            // Everything below applies only to hostile damage. Wire Management still guards other
+            // damage, so it runs here before leaving.
+            if (!CardTools.IsHostile(damagingPlayer, player)) {
+                XanesWireManagementCard.Guard(player, ref damage);
+                return true;
+            }
 
             // Onceler: a hit on a Tree holder is fatal, unless that player carries The Lorax.
             if (CardTools.HasCard(damagingPlayer, "Onceler") && CardTools.HasCard(player, "Tree") && !CardTools.HasCard(player, "The Lorax")) {
@@ -38,6 +40,10 @@
                 // fatal value always points somewhere.
                 damage = Direction(damage) * CardTools.LethalDamage;
             }
+
+            // Wire Management: once per point, a killing hit leaves the holder at 1 health. It runs
+            // after the Onceler, so the guard sees the final damage and a fatal hit is caught too.
+            XanesWireManagementCard.Guard(player, ref damage);
 
             // Bird Killer: the hit player has no respawns while the damage is dealt.
             if (CardTools.HasCard(damagingPlayer, "Bird Killer") && data.stats != null && data.stats.remainingRespawns > 0) {
